Saving a file mixes three concerns: the disk work, keeping track of the latest failure, and telling the caller. The outcome is recorded separately on the success and failure paths, and the deferred write packs everything into one line. Make each step readable on its own, with results and error messages unchanged.

Today `Store` does two jobs in one try/catch. It writes the temp file and moves it over the target, and it also keeps `errors` up to date: the success path takes `gate` to remove the entry for the path, and the catch takes `gate` again to set it. The return value is decided in those same two branches, so the rule that an entry exists exactly when the latest write failed has to be pieced together from both. `WriteDeferred` has a similar knot: its continuation stores, calls `done` and handles a throwing callback in one long lambda.

I want the disk work to answer one question: did the new file land, and if not, why? A nullable message does that, with null meaning success. `Store` then records the outcome under a single `gate` lock and derives its bool from the same value, so the two cannot drift apart. A result type would carry nothing more than the string already does. Letting the exception escape to `Store` would only bring the second branch back. For the callback, a small method holding the try/catch is enough, and the continuation becomes a single expression.

Take a move that fails with the message "Access denied". Now, the catch sets `errors[path]` to that text, deletes the temp file and returns false. Afterwards, the disk step deletes the temp file and returns "Access denied"; `Store` records it and returns false. A good write yields null, so the entry goes and the answer is true, as before. The one difference is that the temp file is cleaned up just before the error is recorded instead of just after, and `done` still runs later than both.

Path and JSON must still be fixed on the calling thread before anything is queued, so that line stays put. Tests should pin that a failed write sets `LastError`, that a later good write to the same path clears it, and that a `done` which throws is logged without faulting the queued task.

@@ -33,24 +33,36 @@
     public static void WriteDeferred(string key, object value, Action<bool> done = null)
     {
         string path = PathOf(key), json = JsonUtility.ToJson(value, true);
-        lock (gate) deferred = deferred.ContinueWith(_ => { bool ok = Store(path, json); try { done?.Invoke(ok); } catch (Exception e) { Debug.LogException(e); } }, TaskScheduler.Default);
+        lock (gate) deferred = deferred.ContinueWith(_ => Report(Store(path, json), done), TaskScheduler.Default);
+    }
+    /// <summary>A callback that throws is logged; it must not fault the queue.</summary>
+    static void Report(bool ok, Action<bool> done)
+    {
+        try { done?.Invoke(ok); }
+        catch (Exception e) { Debug.LogException(e); }
     }
     public static void FlushDeferred() { Task pending; lock (gate) pending = deferred; pending.Wait(); }
 
     static bool Store(string path, string json)
     {
+        string error = Replace(path, json);
+        lock (gate) { if (error == null) errors.Remove(path); else errors[path] = error; }
+        return error == null;
+    }
+
+    /// <summary>The disk work alone: null once the new file is in place, otherwise why it is not.</summary>
+    static string Replace(string path, string json)
+    {
         string temp = path + ".tmp";
         try
         {
             lock (io) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(temp, json); File.Move(temp, path, true); }
-            lock (gate) errors.Remove(path);
-            return true;
+            return null;
         }
         catch (Exception e)
         {
-            lock (gate) errors[path] = e.Message;
             try { File.Delete(temp); } catch (Exception) { }
-            return false;
+            return e.Message;
         }
     }
 }
